A screen that opens a shop can only learn whether the session is still busy. It cannot tell a shop that is still loading from one the player is using. When the busy flag drops, it also cannot tell a normal close from a session that gave up because a menu part was missing, or from one about to go back to the title. Let callers read how far the current session has got and how it ended, with the ending readable as soon as the shop stops being busy. Existing callers must keep working unchanged.

The only thing a session tells its owner about itself today is IsBusy. Run sets m_Busy to true and starts Play through the coroutiner, and the flag drops to false at the end. Between those two points there is nothing to read, and after the second one there is nothing that says why the session is over. The ItemMenu property hands out the menu object, but that is a component reference, not a statement about the session.

The flag is cleared in two places that mean quite different things. One is the abort path, taken when a required component is missing, where IsBusy becomes false right after ClearGameData. The other is the ordinary end, after the item menu has finished. The comment in the abort branch even says that the caller sees the same end state as after a normal close. For a caller that wants to tell the player the shop could not open, that sameness is the problem.

The ordinary end hides a second distinction. After the wait on the item menu, a request runs and its callback overwrites response; when that is false, the code returns to the title after cleanup. The comment beside the flag says IsBusy clears before any title return. So a caller can resume its own scene work while a return to the title is about to begin, and nothing tells it so.

The callers I know of are built around the flag. The town plaza and the fairy shop both call Run and then loop while IsBusy is true, and the shop test runs the engine loop until IsBusy is false. That contract has to stay exactly as it is. Whatever I add must sit beside the flag, so that a caller that ignores it behaves as it does now.

I want one value that covers the whole session: not started, loading, open, closing, and then one of three endings. A small enum next to SHOP_MODE fits, because the class already describes its choices that way and a nested public enum is how callers already name the mode. I call it SHOP_PHASE, keep it in m_Phase and expose it through a Phase property with only a getter. IsBusy has a public setter, but I see no reason to let outsiders rewrite the phase.

Separate booleans for failed, open and returning would also work, but they allow combinations that make no sense, such as open and failed together, and each would need its own reset in Run. A completion callback on Run is the other candidate. It would tell the owner about the end but not about loading, and it would push callers away from the polling loop they already use. A single readable value suits that loop: the caller reads it on the line after the loop ends.

Two of the values deserve a named query. IsMenuOpen answers whether the player can use the menu now, which is what an owner needs to decide when to take down its own loading display. IsReturningToTitle answers whether the owner should stop rather than resume. Both are plain comparisons against m_Phase, so they cannot drift from it. An aborted session is read from Phase directly, since the caller probably wants to treat each ending separately anyway.

Ordering matters most at the end. If the flag dropped before the ending was recorded, a reader between the two assignments could see a finished session that still claims to be closing. In Unity's single-threaded stepping that window is unlikely to be hit, but I would rather not depend on it. A private EndSession takes the ending, stores it and only then clears IsBusy. Both exits go through it, so neither can forget one half.

The start belongs in Run, before StartImmediate. By its name that call probably steps Play at once, so setting LOADING afterwards could overwrite something Play has already recorded. Setting it first also means a second Run on the same component starts clean: a leftover ABORTED or CLOSED is replaced by LOADING together with m_Busy going back to true. Before any Run the phase is NONE, which separates a component nobody has started from one that is loading.

OPEN goes right after SetupItemMenu and before the loop on ItemMenu.CheckBusy. CLOSING goes right after that loop, before the update request starts. I keep CLOSING apart from the endings because the request can take several frames and its answer decides which ending applies. During that time the menu is done, yet IsBusy is still true, and an owner that treated the phase as open would be wrong.

Take a call like shop.Run(ShopScript.SHOP_MODE.SELL, 1, town) where the quantity selector component turns out to be missing. Under the present lines IsBusy goes from true to false and that is all the caller gets. Under the new lines IsBusy makes the same move, Phase goes from LOADING to ABORTED, and OPEN never appears. The caller can see that the menu was never usable.

Take the same call with all parts present and the update request answering false. Today IsBusy ends as false, exactly as it would if the answer were true. With the new lines Phase passes through LOADING, OPEN and CLOSING and ends at TITLE_RETURN, with IsReturningToTitle true by the time IsBusy is false. If the answer is true, the only difference is that the last value is CLOSED. The flag clears at the same point relative to RemoveResource and ClearGameData as before.

Some limits follow from how Play runs. It advances only as Update steps the coroutiner, so if that stops, the phase simply holds its last value, just as the flag does. If an outside caller clears IsBusy through its setter, the phase does not pretend the session ended. An owner that destroys the component after the loop has to read Phase first. The abort comment also needs rewording, since the two end states no longer look the same to a caller.

A test should pin the order and the endings. After Run and before the menu is up, Phase should be LOADING and IsMenuOpen false; while the item menu is busy, OPEN; and on the first moment IsBusy is false, CLOSED, ABORTED or TITLE_RETURN according to the case, never CLOSING. A second Run after an aborted one should report LOADING again. The existing shop test should pass without any change, because it only watches IsBusy.

@@ -39,6 +39,46 @@
 		GAMAZON,	//	ギャマゾン
 	}
 
+	/// <summary>
+	/// How far the current session has got and, once IsBusy is false, how it ended. The last
+	/// three values are endings; they stay readable until the next Run.
+	/// </summary>
+	public		enum SHOP_PHASE
+	{
+		/// <summary>
+		/// Run has not been called yet.
+		/// </summary>
+		NONE = 0,
+		/// <summary>
+		/// Data and menu parts are being loaded and placed.
+		/// </summary>
+		LOADING,
+		/// <summary>
+		/// The item menu is set up and the player is using it.
+		/// </summary>
+		OPEN,
+		/// <summary>
+		/// The item menu has finished, but the update request or the cleanup is still running.
+		/// </summary>
+		CLOSING,
+		/// <summary>
+		/// Ended normally.
+		/// </summary>
+		CLOSED,
+		/// <summary>
+		/// Ended without opening, because a required menu component was missing.
+		/// </summary>
+		ABORTED,
+		/// <summary>
+		/// Ended because the update request failed; a return to the title follows.
+		/// </summary>
+		TITLE_RETURN,
+	}
+
+	/// <summary>
+	/// Written only by Run, Play and EndSession; callers read it through Phase.
+	/// </summary>
+	private	SHOP_PHASE					m_Phase			= SHOP_PHASE.NONE;
 	private	MenuItemScript				m_ItemMenu		= null;
 	private	UIAtlas						m_ShopSaleAtlas	= null;
 	private	ShopSaleIcon				m_ShopSaleIcon		= null;
@@ -84,6 +124,32 @@
 		set{ m_Busy = value;}
 	}
 	
+	/// <summary>
+	/// Progress of the current session, or its ending once IsBusy is false. Read it before
+	/// destroying this component.
+	/// </summary>
+	public	SHOP_PHASE	Phase
+	{
+		get{ return m_Phase;}
+	}
+
+	/// <summary>
+	/// True only while the player can use the item menu, so not during loading or closing.
+	/// </summary>
+	public	bool	IsMenuOpen
+	{
+		get{ return m_Phase == SHOP_PHASE.OPEN;}
+	}
+
+	/// <summary>
+	/// True when the session ended with a return to the title. It is already set when IsBusy
+	/// clears, so a caller can stop instead of resuming its own scene.
+	/// </summary>
+	public	bool	IsReturningToTitle
+	{
+		get{ return m_Phase == SHOP_PHASE.TITLE_RETURN;}
+	}
+
 	public	MenuItemScript	ItemMenu
 	{
 		get{ return m_ItemMenu;}
@@ -141,8 +207,24 @@
 		m_ShopId	= _shop_id;
 		m_Busy		= true;
 		
+		// Set before Play starts, so the ending of an earlier session is never left over.
+		m_Phase		= SHOP_PHASE.LOADING;
+
 		// Play only advances through m_coroutiner, which Update steps each frame.
 		m_coroutiner.StartImmediate( Play(_root) );
+	}
+
+	//=========================================================================
+	/**
+	* @fn		EndSession
+	* @brief	ショップ終了の記録
+	*/
+	//=========================================================================
+	private	void	EndSession( SHOP_PHASE _end )
+	{
+		// The ending is stored first, so whoever sees IsBusy as false can already read it.
+		m_Phase	= _end;
+		IsBusy	= false;
 		
 	}
 	//=========================================================================
@@ -416,7 +498,8 @@
 		{
 			// Abort path, taken when a required component is missing. It destroys every instance
 			// that was created, frees the data and the PrizeInBag resource, pops the boost and
-			// restores the root. The caller then sees the same end state as after a normal close.
+			// restores the root. IsBusy clears as after a normal close; only Phase tells the caller
+			// that the menu never opened.
 			if ( itemMenuPrefab != null )
 			{
 				Destroy( itemMenuPrefab );
@@ -451,7 +534,7 @@
 			
 			ClearGameData();
 
-			IsBusy	= false;
+			EndSession( SHOP_PHASE.ABORTED );
 			
 			MenuResourceManager.RemoveResource( PRIZE_IN_BAG_PREFAB );
 			
@@ -471,6 +554,8 @@
 		
 		//	ItemMenuのセットアップ
 		SetupItemMenu( m_ItemMenu );
+
+		m_Phase	= SHOP_PHASE.OPEN;
 
 		// The player uses the shop during this wait; it ends when the item menu reports it is no
 		// longer busy.
@@ -478,6 +563,9 @@
 		{
 			yield return null;
 		}
+
+		// The menu is done, but how the session ends depends on the request below.
+		m_Phase	= SHOP_PHASE.CLOSING;
 
 		//WEBビューなど復帰処理
 		bool	response	= true;
@@ -509,8 +597,9 @@
 		m_PieceWindow			= null;
 		
 		// IsBusy clears before any title return and at least one frame before the root reappears,
-		// so a caller polling it can resume first.
-		IsBusy	= false;
+		// so a caller polling it can resume first. Phase tells that caller whether a title return
+		// is about to follow.
+		EndSession( ( response == true ) ? SHOP_PHASE.CLOSED : SHOP_PHASE.TITLE_RETURN );
 		
 		MenuResourceManager.RemoveResource( PRIZE_IN_BAG_PREFAB );
 		ClearGameData();
